Closing the rune card list stops every coroutine running on the shared core object, including ones that have nothing to do with this screen. Closing it should end only its own unfinished work, and that work must never touch the screen once it is gone.

The list also fills awkwardly. One card appears alone first, the scroll view returns to the top only after the last card, and a short list still waits on all the views left from a longer one. Cards should arrive in even groups, with the top showing as soon as the first group is placed and no later jump while the player scrolls.

The part that worries me most is `Destroy`. It begins with `EldaRaCore.GetIntance().StopAllCoroutine()`, and that is the same object this class uses to start `CreateCards`. By its name the call ends everything running there, so closing a card picker also ends whatever other screens or systems have started on it. The only thing this class has any right to stop is its own fill.

That blunt call does hide a weakness in `CreateCards`. The run compares its version after the pauses inside the loop, but not after the final `yield return 1`, where it goes straight to `ResetPosition()`. If I only took the stop call away, a screen closed during that last pause would leave a run reaching into a destroyed scroll view. So the two things have to change together: the run must decide for itself, after every pause, whether it may go on.

The obvious alternative is to keep a handle to the started coroutine and stop just that one. I don't know what `StartCoroutine` on `EldaRaCore` returns, nor whether it has a matching stop for a single run, and the class already has a cooperative scheme in `m_createVersion`. Extending that scheme is cheaper and needs nothing new from the core object.

The condition for continuing becomes two facts: `m_ui` still exists, and the version is the one the run began with. `Destroy` sets `m_ui` to null, so it needs no separate signal. Unity's comparison also treats a destroyed object as null, which covers the UI being torn down by something other than `Destroy`. The manager already tests `m_cardsUI.m_ui == null` before building a new screen, so that state is probably a real one in this program.

The second half of the work is the pacing. The loop pauses when `i % 20 == 0`, which is true at index 0. With 45 cards and no existing views, the present code fills one card and pauses, fills indexes 1 to 20 and pauses, fills 21 to 40 and pauses, then fills 41 to 44, pauses once more and resets the scroll position. That is four pauses, the first of them spent showing a single card, and the list keeps its old scroll offset until the end.

With groups of 20 counted from the start, the same 45 cards go in as indexes 0 to 19, 20 to 39 and 40 to 44, with one pause after each. The scroll position is reset after the first pause rather than the fourth. No step does more than 20 cards, which is already the size of the larger steps today, so I am not raising the worst cost of a frame.

The shrinking case is worse at present. `maxCount` is the larger of the view count and the data count, so going from 60 views to 5 cards still walks all 60 indexes, pausing after 0, 20 and 40 and then once at the end. Indexes 5 to 59 only receive null data. `SetData` has already passed null to every view before it starts the run, so that walk repeats finished work. Looping over the data alone gives one group of five, one pause and the reset.

This makes the clearing loop in `SetData` load-bearing in a new way. Its existing comment explains it only in terms of the button callback, and someone could later narrow it without realising that surplus views would then keep showing stale cards. I want a sentence beside it saying that the fill depends on it.

Dropping the `maxCount` comparison also lets the two branches collapse. At present one branch serves the case of enough views and the other mixes reuse with instantiation, though both amount to "take the view at this index, creating it if there is none, and give it its data". A small method that returns the view for an index says that directly. Indexes are visited in order from zero, so the one requested is always either present or exactly the next to append, even when an earlier run was interrupted partway.

The order of the grid and the scroll view matters. Setting `repositionNow` asks the grid to lay itself out later, so the reset still has to wait a pause. The present code allows one pause between the last card and the reset, and I keep that same gap between the first group and its reset. An empty list works too: nothing is filled, the grid is asked to reposition, and the reset follows one pause later.

After later groups I don't want a second `ResetPosition()`, because a player who has begun to drag a long list would be thrown back to the top. The scroll view still has to learn that its content has grown, so I call `UpdateScrollbars(true)`, which recalculates the bounds without moving the content. This assumes the grid grows away from its first card, as a top-anchored grid does. The prefab should be checked for a centred pivot, since that would shift the cards as rows arrive.

Some effects are noticeable from outside. Assuming the core object starts coroutines immediately, as Unity does, a `SetData` call now fills up to 20 cards before returning instead of one. Coroutines started by others survive the closing of this screen. I should check that no card view starts work of its own on `EldaRaCore` and quietly counts on the global stop to end it; if one does, that view should guard itself. The public members and their signatures stay as they are, so the manager's construction and its `Destroy` call need nothing new.

One smaller gain is that the loop reads `m_datas.Count` afresh for each group rather than fixing a maximum up front. If the caller's list gets shorter between pauses, the run ends early instead of indexing past the end. I don't treat that as support for changing the list in place, since cards already shown would not be refreshed.

Tests should pin the lifecycle first: start an unrelated coroutine on the core object, close the screen mid-fill, and confirm that the unrelated one continues while no further cards are created. Closing during the pause after the last group must raise nothing. For pacing, 45 cards should give groups of 20, 20 and 5 with a single reset after the first; 60 views followed by 5 cards should finish after one pause with 55 views empty; and a second `SetData` during a fill should leave only the newer cards, with no reset from the older run.

@@ -3,7 +3,8 @@
  * prefab and keeps only Toggles children whose names are keys in CardsBagUI.m_toggleNameList;
  * clicks on them go to SelectCardAttackType on the handler. SetData stores the cards, marks the
  * toggle named cardType as selected and starts CreateCards, which reuses or instantiates card
- * views across frames. m_createVersion lets a newer SetData stop an older run.
+ * views in batches, one batch per frame. A run ends by itself after a pause when m_createVersion
+ * shows a newer SetData or when the UI has been destroyed.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,15 @@
     public static readonly string m_fuWenCarsUIPath = "FuWenSys/FuWenCardsUI";
     public static readonly string m_btnClostBgStr = "Btn_CloseBg";
 
+    /// <summary>
+    /// Most cards that CreateCards fills before it waits for the next frame.
+    /// </summary>
+    private const int m_cardsPerFrame = 20;
+
     public GameObject m_ui;
 
     private UIGrid m_scrollView;
+    private UIScrollView m_cardsScroll;
 
     private List<FuWenCardUI> m_cards;
     private List<FuWenCardData> m_datas;
@@ -48,6 +55,7 @@
 
         GameObject scrollView = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_scrollViewStr);
         m_scrollView = scrollView.GetComponent<UIGrid>();
+        m_cardsScroll = scrollView.GetComponent<UIScrollView>();
 
         GameObject btn_CloseBg_Go = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_btnClostBgStr);
         TGCommonFunc.AddBtnMsg(btn_CloseBg_Go, (GameObject obj) =>
@@ -75,7 +83,8 @@
 
     public void Destroy()
     {
-        EldaRaCore.GetIntance().StopAllCoroutine();
+        // A running CreateCards ends by itself once m_ui is gone. Other coroutines on EldaRaCore
+        // do not belong to this screen and are left alone.
 
         if (m_ui != null)
         {
@@ -93,6 +102,7 @@
             for (int i = 0; i < m_cards.Count; ++i)
             {
                 //为了防止在控件销毁的帧没有把符文卡牌的回掉置空，会导致onBtnClick方法调用报错
+                // CreateCards relies on this too: it never visits the views beyond the new list.
                 m_cards[i].SetData(null);
             }
         }
@@ -111,61 +121,82 @@
     }
 
     /// <summary>
-    /// Views are reused first. If there are at least as many views as cards, each view is refilled
-    /// and the extras get null data. Otherwise the existing views take the first cards and new
-    /// views are instantiated for the rest.
+    /// Fills the grid batch by batch and pauses after each one, so 45 cards take batches of 20, 20
+    /// and 5. The list goes back to its top once the first batch is laid out; later batches leave
+    /// the scroll position alone.
     /// </summary>
     private IEnumerator CreateCards()
     {
         int version = m_createVersion;
-        int maxCount = Mathf.Max(m_cards.Count, m_datas.Count);
-        for (int i = 0; i < maxCount; ++i)
-        {
-            if (maxCount == m_cards.Count)
-            {
-                FuWenCardData data = null;
-                if (i < m_datas.Count)
-                {
-                    data = m_datas[i];
-                }
-                m_cards[i].SetData(data);
+        int next = 0;
+        bool firstBatch = true;
+
+        do
+        {
+            next = FillBatch(next);
+            m_scrollView.repositionNow = true;
+
+            // The grid lays the batch out during this pause, so the scroll view is updated after it.
+            yield return 1;
+            if (!IsCurrentRun(version))
+            {
+                yield break;
+            }
+
+            if (firstBatch)
+            {
+                m_cardsScroll.ResetPosition();
+                firstBatch = false;
             }
             else
             {
-                if (i < m_cards.Count)
-                {
-                    m_cards[i].SetData(m_datas[i]);
-                }
-                else
-                {
-                    GameObject go = PubMethod.GetInstanceGObyPath(FuWenSysPredefine.m_fuWenCardUIPath, m_scrollView.gameObject);
-
-                    FuWenCardUI ui = new FuWenCardUI(go, m_callBack.OnSelectCard);
-                    ui.SetData(m_datas[i]);
-
-                    m_cards.Add(ui);
-                }
-            }
-
-            m_scrollView.repositionNow = true;
-
-            // Yields after indexes 0, 20, 40 and so on, so 45 cards pause three times; after each
-            // pause the run quits if SetData was called again.
-            if (i % 20 == 0)
-            {
-                yield return 1;
-                if (version != m_createVersion)
-                {
-                    yield break;
-                }
-            }
-        }
-
-        yield return 1;
-
-        // The scroll position is reset after one more yield following the last card.
-        m_scrollView.gameObject.GetComponent<UIScrollView>().ResetPosition();
-
+                // The player may be scrolling already; only the content size is refreshed.
+                m_cardsScroll.UpdateScrollbars(true);
+            }
+        }
+        while (next < m_datas.Count);
+    }
+
+    /// <summary>
+    /// False once the UI has been destroyed or a newer SetData has started its own run.
+    /// </summary>
+    private bool IsCurrentRun(int version)
+    {
+        return m_ui != null && version == m_createVersion;
+    }
+
+    /// <summary>
+    /// Fills at most m_cardsPerFrame cards from index start on and returns the index that the next
+    /// batch starts with.
+    /// </summary>
+    private int FillBatch(int start)
+    {
+        int end = Mathf.Min(start + m_cardsPerFrame, m_datas.Count);
+        for (int i = start; i < end; ++i)
+        {
+            GetCardView(i).SetData(m_datas[i]);
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Returns the existing view at index, or instantiates one and appends it. Indexes are asked for
+    /// in ascending order, so a missing view is always the next one in m_cards.
+    /// </summary>
+    private FuWenCardUI GetCardView(int index)
+    {
+        if (index < m_cards.Count)
+        {
+            return m_cards[index];
+        }
+
+        GameObject go = PubMethod.GetInstanceGObyPath(FuWenSysPredefine.m_fuWenCardUIPath, m_scrollView.gameObject);
+
+        FuWenCardUI ui = new FuWenCardUI(go, m_callBack.OnSelectCard);
+        m_cards.Add(ui);
+
+        return ui;
     }
 
     void OnSelectCardAttackType(GameObject go)
